Confirming the revolution sensor wizard without touching anything still records a "Changed revolution source" undo step, because the saturation limits are always treated as modified. Only limits that really differ should count as a change, so the undo history holds no entries that do nothing.

When the wizard result is applied, the branch for a Saturation element queues a CmdValueChanged for Min and another for Max without looking at the values. The push to CmdStack is guarded by commands.Count > 0, but a single Saturation element already puts two entries in the list, so that guard cannot stop an edit that changed nothing. The user then gets an undo step that visibly does nothing when undone.

Take a sensor with limits 0 and 20000, confirmed as it stands. Today the list receives 0 to 0 and 20000 to 20000, the count is at least two, and an action named "Changed revolution source" lands on the stack. With a comparison in front of each command, neither is queued, and if nothing else contributed, the stack stays as it was. If the maximum goes from 20000 to 18000, today both commands are queued; afterwards only the one for Max is, and the step still restores 20000 on undo.

I compare each limit on its own instead of testing both together, so that the list holds exactly what changed. The comment on the neighbouring chain describes commands that depend on the element's own value, and this follows that pattern. Filtering no-op commands at the push would be the alternative, but that would need the command objects to expose their old and new values, and the decision belongs where both values are at hand. I use plain inequality with no tolerance: a tolerance could swallow a small but deliberate adjustment. If the wizard rounds a limit for display, a tiny difference would still count as a change, which is no worse than today.

The comment that describes the unconditional behaviour becomes false and has to be rewritten, and the one above the push can now state what an empty list means. VelocitySource has its own updateFromWizard, so it probably needs a separate check. A test should pin down four cases: both limits equal, only Min different, only Max different, and both different. It should also confirm that the first leaves CmdStack untouched when no other setting differs.

@@ -332,10 +332,16 @@
 				if (transformationItem is Saturation)
 				{
 					var sat = (Saturation)transformationItem;
-					// Saturation Min and Max commands are added even when the values are
-					// unchanged, so a Saturation element alone makes the list non-empty.
-					commands.Add(new CmdValueChanged(sat, nameof(Saturation.Min), sat.Min, wizRevolutionSourceData.Min));
-					commands.Add(new CmdValueChanged(sat, nameof(Saturation.Max), sat.Max, wizRevolutionSourceData.Max));
+					// Min and Max are compared separately, so only a limit that really differs
+					// adds a command.
+					if (wizRevolutionSourceData.Min != sat.Min)
+					{
+						commands.Add(new CmdValueChanged(sat, nameof(Saturation.Min), sat.Min, wizRevolutionSourceData.Min));
+					}
+					if (wizRevolutionSourceData.Max != sat.Max)
+					{
+						commands.Add(new CmdValueChanged(sat, nameof(Saturation.Max), sat.Max, wizRevolutionSourceData.Max));
+					}
 				}
 				// This chain is separate from the Saturation check above; at most one of
 				// InputChannelRef, Increments or OutputDataType matches, and each adds a command
@@ -365,7 +371,8 @@
 					}
 				}
 			}
-			// Nothing is pushed to CmdStack when no command was collected.
+			// An empty list means the wizard changed nothing, so CmdStack gets no undo step in
+			// that case.
 			if (commands.Count > 0)
 			{
 				CmdStack.add(new CmdActionList(commands, string.Format("Changed revolution source \"{0}\".", Name)));
